The zoom rectangle is only a one-pixel outline, so on a dense graph it is hard to tell at a glance which part will be kept. Let whoever owns the adorner optionally tint the selected area through `fillBrush` and cover everything around it through `shadeBrush`, separately or together. With neither set, the drawing and mouse behaviour must stay as they are now. A selection without area must not cause the whole graph to be covered. When either option is used, the tinted or covered surface must not take mouse input away from the graph underneath.

At present `OnRender` clips to the adorner's own size and draws `displayRect` twice, first with a white pen and then with `m_pen`. Both calls pass null as the brush, so nothing is ever painted inside the rectangle, and nothing is painted around it. The white line under the dash makes the outline readable on light and dark backgrounds, but it is still one unit wide. On a graph full of curves and grid lines, the eye has to trace four thin edges to see what is selected.

The cause is simply that the brush is fixed at null, with no property through which an owner could ask for more. I want two independent settings: a brush for the inside of the rectangle and a brush for everything else. They suit different graphs. A light tint works where the background is plain, while covering the surroundings works better where the selected curves should keep their exact colours.

I make both settings dependency properties of type `Brush`, because that is how `rect` and `displayRect` are already declared here, and so an owner can bind or style them. They carry `AffectsRender`, since a new brush changes only the picture and not the geometry. `rectChanged` would be the wrong hook: it recomputes the pixel rectangle through the axes, which has nothing to do with colour and would force both axes to be present just to set a brush.

The default for both is null. The panel that creates this adorner sets `rect`, `xAxe` and `yAxe` and later reads `rect` to zoom, so it never touches the new settings and should see exactly today's picture. I considered a translucent default, but that would change the look of every graph without anyone asking for it. The choice of colour belongs with whoever knows the graph's background.

For the inside, the smallest step is to hand `fillBrush` to the first `DrawRectangle` call in place of null. WPF paints a shape's fill before its stroke, so the white line stays on top of the tint, and the black dash follows in the second call as before. When the brush is null, the call has the same arguments as now. A separate third rectangle for the fill would give the same pixels with one more drawing instruction.

For the outside, I take the clip geometry that already covers the whole adorner and exclude the pixel rectangle from it with a `CombinedGeometry`. The alternative is four strips above, below, left and right of the selection. That needs clamping whenever the rectangle reaches past the adorner, and a gradient or image brush would restart in each strip. One combined shape avoids both problems. If the selection lies partly outside the adorner, only the overlapping part is cut out, and if it lies wholly outside, everything visible is covered, which is correct because nothing visible is selected.

Take an adorner of 400 by 300 with `displayRect` running from (100, 50) to (250, 200). Today the points (175, 125) and (20, 20) are both left unpainted. With `shadeBrush` set, (20, 20) is covered and (175, 125) is not: the cut-out is 150 by 150, so 22,500 of the 120,000 square units stay clear. With `fillBrush` set instead, the result is the other way round. With both set, each point gets exactly one of the two brushes.

The case that needs care is a rectangle without area. The panel starts with `new Rect()`, and a zero-sized axis rectangle converts to two identical corners, so `displayRect` has width 0 and height 0. Excluding that from the whole area removes nothing, and a plain implementation would cover the entire graph while no selection exists. The shading therefore returns early when the width or the height is not greater than zero. A drag that is so far purely horizontal, say 50 wide and 0 high, is treated the same way, because it selects no area either. The inside tint needs no such check, as filling a rectangle with no area paints nothing.

The second trap is the mouse. WPF hit testing goes by what an element has drawn, and a filled region counts even if its brush is nearly transparent. Today only the thin outline can be hit. With a fill, the point (175, 125) from the example would land on the adorner, and with shading so would (20, 20). The adorner sits in a layer above the graph, so the panel below would probably lose mouse moves during a drag unless it holds the mouse capture, and that is not something I want this option to depend on.

Setting `IsHitTestVisible` to false in the constructor would solve this, but it would also alter how the outline behaves for owners who use neither brush. I override the point hit test instead. If both brushes are null, it defers to the base class, so the result is the same as now. If either is set, it returns null and the whole adorner lets the mouse through, outline included. That small difference applies only to owners who opt in, and it is easier to rely on than a surface that passes input everywhere except along four thin edges.

The geometry overload of the hit test stays with the base class. Mouse input uses the point version, and a caller that tests with a geometry is asking what has been drawn there, so reporting the painted region is a fair answer.

Some comments have to follow. The header describes only the outline, so it gains a short account of the two brushes, their null defaults and the mouse behaviour. The note beside the clip speaks of the outline alone, and the clip now bounds the tint as well. The conversion in `updateDisplayRect` stays untouched, because both new surfaces are built from `displayRect` and follow it whenever it changes.

A test should pin four things. With no brushes set, the centre of a selection is unpainted and a hit test there finds nothing, while a point on the outline is still hit. With `shadeBrush` set and the 400 by 300 example, (20, 20) is painted and (175, 125) is not, and the reverse holds for `fillBrush`. With `shadeBrush` set and a default `rect`, no shade appears anywhere. With either brush set, a point hit test on the painted surface returns null.

@@ -5,6 +5,12 @@
  * redraws each time. Both xAxe and yAxe must be set before rect changes or a layout arrives, since
  * the conversion reads both. The outline is drawn as a solid white line under a moving black dash,
  * which keeps it visible on light and dark backgrounds.
+ *
+ * Two optional brushes make the selection stand out more: fillBrush paints the inside of the
+ * rectangle and shadeBrush paints everything around it. Both are null by default, which leaves
+ * only the outline. They are painted over the adorned element, so they should be translucent.
+ * While either one is set the adorner ignores the mouse, so the painted surface does not take
+ * input away from the element below.
  */
 using System;
 using System.Windows.Documents;
@@ -18,6 +24,15 @@
   {        
     public static readonly DependencyProperty rectProperty = DependencyProperty.Register("rect", typeof(Rect), typeof(CZoomRectAdorner),
           new FrameworkPropertyMetadata(new Rect(), FrameworkPropertyMetadataOptions.None, rectChanged)
+    );
+
+    // Only the picture depends on the brushes, not displayRect, so a redraw is all they need.
+    public static readonly DependencyProperty fillBrushProperty = DependencyProperty.Register("fillBrush", typeof(Brush), typeof(CZoomRectAdorner),
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+    );
+
+    public static readonly DependencyProperty shadeBrushProperty = DependencyProperty.Register("shadeBrush", typeof(Brush), typeof(CZoomRectAdorner),
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
     );
 
     public static readonly DependencyProperty displayRectProperty;
@@ -56,6 +71,20 @@
     {
       get { return (Rect)GetValue(rectProperty); }
       set { SetValue(rectProperty, value); }
+    }
+
+    // Paints the inside of the zoom rectangle; null leaves it clear.
+    public Brush fillBrush
+    {
+      get { return (Brush)GetValue(fillBrushProperty); }
+      set { SetValue(fillBrushProperty, value); }
+    }
+
+    // Paints everything outside the zoom rectangle; null leaves it clear.
+    public Brush shadeBrush
+    {
+      get { return (Brush)GetValue(shadeBrushProperty); }
+      set { SetValue(shadeBrushProperty, value); }
     }
 
     public Rect displayRect
@@ -97,6 +126,23 @@
       updateDisplayRect();
     }
 
+    // Paints a_wholeArea with shadeBrush, leaving out the zoom rectangle.
+    private void drawShade(DrawingContext a_drawingContext, Geometry a_wholeArea)
+    {
+      if (shadeBrush == null)
+        return;
+
+      // A rectangle without area selects nothing. Excluding it would leave a_wholeArea complete
+      // and cover the entire element, so nothing is shaded until there is a real selection.
+      if (displayRect.Width <= 0 || displayRect.Height <= 0)
+        return;
+
+      Geometry outside = new CombinedGeometry(GeometryCombineMode.Exclude,
+                                              a_wholeArea,
+                                              new RectangleGeometry(displayRect));
+      a_drawingContext.DrawGeometry(shadeBrush, null, outside);
+    }
+
     private void updateDisplayRect()
     {
       // Each corner is converted against the adorner's own ActualWidth and ActualHeight. Rect
@@ -113,14 +159,27 @@
 
     protected override void OnRender(DrawingContext a_drawingContext)
     {
-      // Clip to the adorner's size so the outline never draws outside it.
+      // Clip to the adorner's size so neither the outline nor the fill draws outside it.
       RectangleGeometry rgeo = new RectangleGeometry(new Rect(RenderSize));
       a_drawingContext.PushClip(rgeo);
 
-      a_drawingContext.DrawRectangle(null, new Pen(Brushes.White, 1.0f), displayRect);
+      // The shade goes first, so that the outline stays fully visible on top of it.
+      drawShade(a_drawingContext, rgeo);
+
+      a_drawingContext.DrawRectangle(fillBrush, new Pen(Brushes.White, 1.0f), displayRect);
       a_drawingContext.DrawRectangle(null, m_pen, displayRect);
 
       a_drawingContext.Pop();
     }
+
+    protected override HitTestResult HitTestCore(PointHitTestParameters a_hitTestParameters)
+    {
+      // Painted surfaces count as hit even when translucent. With a brush set the adorner would
+      // cover the adorned element for the mouse, so it lets every point through instead.
+      if (fillBrush != null || shadeBrush != null)
+        return null;
+
+      return base.HitTestCore(a_hitTestParameters);
+    }
   }
 }
